When the private chat contact list loads with nobody chosen, the panel always opens the second entry, or the only one, even if the player was just talking to someone else. It should go back to the person they last chatted with, as long as that person is still in the list, and otherwise choose as it does today. Players should not have to find their conversation again.

UpdateContactList fills the contact grid, and when ChatController.Instance.currentRole is 0 and there is at least one contact, it chooses a partner itself. That choice depends only on the array length: arr[1] when there are two or more entries, arr[0] otherwise. SetCurrentRole(p_chat_role) records the partner only as currentRole, so once that value goes back to 0 nothing says who the player was talking to. The panel probably resets it whenever another tab is opened, which makes a quick look at a different channel enough to lose the conversation.

I want the panel to remember the contact separately from currentRole. The alternative is to stop resetting currentRole, but zero means "no contact chosen", and sending code probably relies on that outside private chat. A private field in the panel leaves that meaning alone. SetCurrentRole(p_chat_role) is the right place to fill it, because UpdateContactList itself goes through it, as should any other path that ends up with a contact. The assignment comes after contact.id has been read, so a null contact still fails at the same point as now and cannot overwrite the remembered one.

On the reading side I look the remembered id up in the freshly fetched array and pass the entry found there to SetCurrentRole, not the stored object. The contact data may have been replaced in the meantime, and the header text is built from contact.name, so the current entry is the better source. The lookup also settles the case where the person has left the list: nothing matches and the existing choice applies. The same goes for the first visit, when nothing is remembered yet.

Take contacts with ids 10, 20 and 30, where the player last talked to 30 and currentRole is 0 again. The present lines select arr[1], which is 20. The new lines find 30 at index 2 and select it. If the list has since shrunk to 10 and 20, the search gives -1 and the result is 20, as today. With a single contact, both versions select arr[0]. When currentRole is already non-zero the block is skipped, so a contact list update during a conversation still does not move the player elsewhere.

The login panel adds this view as a component, so the memory lasts as long as that component does and probably survives hiding and reopening the window. I am happy with that, since the list lookup guards against a stale person. The summaries of both methods need to mention the new behaviour. Tests should pin the return to a contact at an index other than 1, the fallback after that contact disappears, the unchanged first choice for one and for several contacts, and an empty list selecting nobody even when a contact is remembered.

@@ -595,11 +595,12 @@
     /// <summary>
     /// Makes contact the private-chat partner, sets the header and rebuilds the private grid, so
     /// contact must not be null. A contact whose id equals gm_roleid swaps the normal input for the
-    /// GM input.
+    /// GM input. The contact is also remembered in lastContact.
     /// </summary>
     public void SetCurrentRole(p_chat_role contact)
     {
         ChatController.Instance.currentRole = contact.id;
+        lastContact = contact;
         this.ContactText.text = string.Format("与{0}聊天", contact.name);
 
         UpdatePrivChatList(true);
@@ -835,10 +836,16 @@
         SyatemChatList.GoToEnd(true);
     }
     /// <summary>
+    /// Contact most recently given to SetCurrentRole, or null before the first one. It is kept when
+    /// currentRole goes back to 0, so UpdateContactList can return to the same conversation.
+    /// </summary>
+    private p_chat_role lastContact;
+
+    /// <summary>
     /// Contacts are reloaded only while the contact grid is active in the hierarchy. With no
-    /// contact chosen, it picks the second entry when there are two or more and otherwise the
-    /// first, e.g. three contacts select arr[1]. TitleBg shows only when at least one contact
-    /// exists.
+    /// contact chosen, it returns to lastContact if the list still holds that id. Failing that, it
+    /// picks the second entry when there are two or more and otherwise the first, e.g. three
+    /// contacts select arr[1]. TitleBg shows only when at least one contact exists.
     /// </summary>
     public void UpdateContactList()
     {
@@ -849,14 +856,17 @@
 
         if (ChatController.Instance.currentRole == 0 && arr.Length > 0)
         {
-            if (arr.Length > 1)
-            {
-                SetCurrentRole(arr[1]);
-            }
-            else
-            {
-                SetCurrentRole(arr[0]);
-            }
+            int index = -1;
+            if (lastContact != null)
+            {
+                // Matched by id, and the entry from the list is used so its data is current.
+                index = Array.FindIndex(arr, item => item.id == lastContact.id);
+            }
+            if (index < 0)
+            {
+                index = arr.Length > 1 ? 1 : 0;
+            }
+            SetCurrentRole(arr[index]);
         }
         GameUtility.SetActiveSelf(TitleBg, (arr.Length > 0));
     }
